When the how-to-play message box fails to appear, will not go away or shows the wrong text, there is nothing to go on: it changes state without leaving any trace. A change to Visible reaches the screen only on a later Update, and the label can be rewritten by two routes, so cause and effect are hard to match up afterwards. In debug builds we want readable diagnostic output for button clicks, visibility requests, the moment visibility really takes effect, and label changes with their origin. Output must not repeat every frame, and box behaviour must stay the same.

The box keeps its visible state in two places. Visible is what callers and the button ask for, and the IsVisible flags on the box, button and label sprites are what gets drawn. Update copies the first onto the second, so there is always a gap between a request and its effect. Visible is a plain auto-property, so nothing marks the request, and the three assignments in Update run every time without noticing whether anything changed. If the box is missing from the screen, I cannot tell whether nobody asked for it, whether Update did not run, or whether something turned it off again in between.

The label has a similar blind spot. The Text setter and ChangeText each write _text.Text directly, and neither leaves any sign of having done so. When the wrong sentence shows up, the useful facts are which route wrote it, what it replaced, and whether the box was meant to be visible at the time. All three are known at the moment of the write and lost right after it.

For the request side I give Visible an explicit backing field and write a message only when the assigned value differs from the current one. The getter returns the same value as today and the setter still stores whatever it is given, so callers notice nothing. The backing field starts out false, as the auto-property does, which means that the first assignment of true to a fresh box produces a message. I am happy with that, since it marks the start of the box's life in the output.

For the effect side, Update needs to know what it applied last time, otherwise it would write a line per frame and bury everything else. I keep that in a nullable bool which is null until the first Update. The first pass therefore always reports a state, whether shown or hidden, and later passes report only transitions. A plain bool would have to begin as true or false and would swallow the first report whenever the guess happened to match. The check goes after the three sprite assignments, so the message describes something that has already happened.

Logging only in the Visible setter would be simpler, but it would miss the very case that makes this class awkward. If Visible goes from true to false and back to true between two Updates, the setter reports two requests while the sprites never change. With both sides reported, the output has two request lines and no applied line, which is exactly what happened. Logging only in Update would hide those requests altogether.

Take a box that is showing "Drag the button" when the player clicks. Today the handler sets Visible to false, the next Update hides the sprites, and no output exists. With the change the click writes "MessageBox: button clicked, closing 'Drag the button'", followed by "MessageBox: Visible set from True to False, applied on the next Update", and the next Update writes "MessageBox: box hidden". A second click arriving before that Update reports that Visible is already false, and the assignment after it stays silent because the value does not change.

For the label I send both routes through one private method that receives the name of the route. Calling ChangeText("Aim") on that hidden box gives "MessageBox: ChangeText changed the label from 'Drag the button' to 'Aim' while Visible is False", where today it only overwrites the text. Null and empty are treated as equal when deciding whether to report, because a line going from '' to '' tells nobody anything. The assignment itself still passes on the exact value it was given, null included, and still happens when the text is the same. A box shown without any text appears as "box shown with label ''", which makes a forgotten label easy to spot.

For output I use Debug.WriteLine from System.Diagnostics, since it needs nothing beyond the standard library. I mark the writing method and the applied-visibility check with Conditional("DEBUG"), so in a build without that symbol the calls and the formatting of their arguments disappear. What remains there is a couple of cheap comparisons. I pass Debug.WriteLine one finished string, so braces in a label cannot be taken for format placeholders.

The comment at the top says that Text and ChangeText both write the label sprite directly. That stops being true, so it has to describe the shared path and mention the debug output.

A test in a debug build could attach a listener and pin down a few things. Repeated Updates with an unchanged Visible should write one applied line in total, a false-then-true toggle between Updates should write two requests and no applied line, and each text route should be reported under its own name. It should also check that Text returns what was written and that a click still leaves Visible false.

@@ -1,9 +1,11 @@
 /*
  * Shows a text label over a box image, with a button below them. Clicking the button sets Visible
  * to false. Update copies Visible onto all three sprites, so showing or hiding takes effect on the
- * next Update. Text and ChangeText both write the label sprite directly.
+ * next Update. Text and ChangeText both write the label sprite through SetLabelText. Debug builds
+ * report clicks, label changes, and visibility both when it is requested and when it is applied.
  */
 using System;
+using System.Diagnostics;
 using Velvetra.Game.Engine.Shared;
 using Velvetra.Game.Engine.Shared.Position;
 using Velvetra.Game.Engine.Shared.Gestures;
@@ -21,8 +23,25 @@
         private Vector2D _buttonPosition;
         private Vector2D _boxPosition;
 
-        public string Text { get { return _text.Text; } set { _text.Text = value; } }
-        public bool Visible { get; set; }
+        private bool _visible;
+
+        // Used for diagnostics only: the Visible value that Update last copied onto the sprites,
+        // or null until the first Update.
+        private bool? _appliedVisible;
+
+        public string Text { get { return _text.Text; } set { SetLabelText(value, "Text"); } }
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (value != _visible)
+                {
+                    WriteDiagnostic(string.Format("Visible set from {0} to {1}, applied on the next Update", _visible, value));
+                }
+                _visible = value;
+            }
+        }
 
         /// <summary>
         /// The text and button sit at Z 12, above the box at Z 11. The button and box X values
@@ -75,6 +94,14 @@
 
         public void button_OnClick(object sender, EventArgs e)
         {
+            if (this.Visible)
+            {
+                WriteDiagnostic(string.Format("button clicked, closing '{0}'", Text));
+            }
+            else
+            {
+                WriteDiagnostic("button clicked, but Visible is already false");
+            }
             this.Visible = false;
         }
 
@@ -89,11 +116,38 @@
             this._box.IsVisible = this.Visible;
             this._button.IsVisible = this.Visible;
             this._text.IsVisible = this.Visible;
+            LogAppliedVisibility();
         }
 
         public void ChangeText(string text)
         {
+            SetLabelText(text, "ChangeText");
+        }
+
+        private void SetLabelText(string text, string source)
+        {
+            // Going between null and empty is not worth a message.
+            if ((_text.Text ?? "") != (text ?? ""))
+            {
+                WriteDiagnostic(string.Format("{0} changed the label from '{1}' to '{2}' while Visible is {3}", source, _text.Text, text, Visible));
+            }
             _text.Text = text;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogAppliedVisibility()
+        {
+            if (_appliedVisible != Visible)
+            {
+                _appliedVisible = Visible;
+                WriteDiagnostic(Visible ? string.Format("box shown with label '{0}'", Text) : "box hidden");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("MessageBox: " + message);
         }
 
     }
